Support rows in the SupportGeometry table carry only the numeric position and section ids, so a support listing cannot show which lettered section (A, B, C…) a support belongs to without a lookup against the geometry rows. The section letters also come from a fixed A–Z array, so a joint with more than 26 sections makes the geometry rows fail outright. Support rows should carry the same section name as the geometry rows. Section names should continue past Z (AA, AB, …) rather than failing, with the first 26 names unchanged.

Today FillGeometryRows builds a fresh 26-entry string array, "A" to "Z", on every pass of the section loop and writes sectionNames[sectionIndex] into JointSectionName. The naming rule lives only there. FillSupportRows walks the same positions and sections with the same one-based PositionId and JointSectionId, but it never writes a section name, and CreateSupportGeometryTable has no column for one. A report that prints supports per section therefore has only the number 2 where the geometry part of the same report says "B".

The array also sets a hard limit. For sectionIndex 26 the lookup sectionNames[26] is out of range and throws IndexOutOfRangeException, so a single position with 27 or more sections stops the whole geometry table from being filled. The comment above the array even says it ends at "Z" for index 25, so the limit is known, just not handled.

If I only added a JointSectionName column to the support table and copied the array into FillSupportRows, I would duplicate the 26 literals and carry the same crash into a method that today copes with any number of sections. That would make FillSupportRows worse: a position with 27 sections that currently yields support rows would start to throw. So the name has to come from a single rule that both methods share and that never runs out.

I will replace the array with a small static helper, GetSectionName, that turns a zero-based index into a spreadsheet-style column name. Below 26 it returns the single letter 'A' plus the index; from 26 on it recurses on sectionIndex / 26 - 1 and appends 'A' plus sectionIndex % 26. That keeps index 0 as "A", index 2 as "C" and index 25 as "Z", exactly what the array gave, and continues with 26 as "AA", 27 as "AB", 51 as "AZ", 52 as "BA", 701 as "ZZ" and 702 as "AAA". The recursion depth grows only with the number of letters, so it is trivial for any realistic section count.

I considered keeping the array and falling back to the numeric id past Z, but that mixes two naming schemes in one column and a reader could confuse section "27" with JointSectionId 27 of a different meaning. Two-letter names are the convention people already know from spreadsheets and from drawings with many axes, and they sort and read naturally after "Z".

In FillGeometryRows the array and its DataRow assignment collapse to one call, GetSectionName(sectionIndex), and the comment above it has to describe the new rule instead of claiming the names end at "Z". Nothing else in that method changes: PositionId, JointSectionId and every type-specific field are written as before, in the same order.

In FillSupportRows I compute the name once per section, right at the top of the section loop, into a local sectionName, and both the WallToFaceOfWall and the SlabToWall branches write it into a new JointSectionName column next to JointSectionId. Computing it once is simpler than calling the helper in each branch and makes it obvious that both branches label the section identically. The helper is called even for position types that add no support rows; it is cheap and has no side effects, so that costs nothing.

CreateSupportGeometryTable gains a JointSectionName column of type string, placed after JointSectionId so the id and its name sit together. The summary of that method lists the columns, so it must now mention the section name, and the summary of FillSupportRows, which uses the two-section, three-support example, should say that those rows carry "A" and "B" as well as ids 1 and 2.

As for callers: the report code builds the support table through CreateSupportGeometryTable and then passes that same table to FillSupportRows, so the new column exists whenever the new assignments run. FillGeometryRows writes into a table from its caller and already writes JointSectionName there, so its column set does not change. The JointProperty table already has a JointSectionName column and is filled elsewhere, probably with its own naming, which I leave alone; it still has to be checked whether that code has the same 26-section limit, but that is outside this change.

Concrete examples: a selected WallToFaceOfWall position at project index 0 with three sections and two supports gives three geometry rows named "A", "B", "C", identical to today, and six support rows with PositionId 1, JointSectionId 1,1,2,2,3,3 and now JointSectionName "A","A","B","B","C","C". A SlabToSlab position with 28 sections today throws IndexOutOfRangeException when the 27th geometry row is built; with the helper the rows are named "A" through "Z", then "AA" and "AB", and no support rows are produced for it, as before, because FillSupportRows handles only the two wall-support types.

The one behaviour a caller will notice is that joints with more than 26 sections now produce rows instead of an exception, and that the SupportGeometry table has one more column. Existing report layouts that do not bind JointSectionName on the support band are unaffected, since an extra column in a DataTable is simply ignored by bindings that do not name it.

A test should pin GetSectionName at its boundaries: 0 gives "A", 25 gives "Z", 26 gives "AA", 51 gives "AZ", 52 gives "BA", 701 gives "ZZ" and 702 gives "AAA". It should also build a support table through CreateSupportGeometryTable, fill it for a position with two sections and some supports, and check that every row's JointSectionName matches the letter that FillGeometryRows writes for the same PositionId and JointSectionId, so the two tables can never drift apart again.

@@ -59,42 +59,13 @@
                         ExpansionJointPathNode startNode = section.StartNode;
                         ExpansionJointPathNode endNode = section.EndNode;
 
-                        // The section index maps straight to a letter: index 0 is "A", index 2 is
-                        // "C", and the array ends at "Z" for index 25.
-                        string[]                    sectionNames = new string[]
-                        {
-                            "A",
-                            "B",
-                            "C",
-                            "D",
-                            "E",
-                            "F",
-                            "G",
-                            "H",
-                            "I",
-                            "J",
-                            "K",
-                            "L",
-                            "M",
-                            "N",
-                            "O",
-                            "P",
-                            "Q",
-                            "R",
-                            "S",
-                            "T",
-                            "U",
-                            "V",
-                            "W",
-                            "X",
-                            "Y",
-                            "Z"
-                        };
+                        // The section index maps to a letter name: index 0 is "A", index 25 is
+                        // "Z", and later sections continue with "AA", "AB" and so on.
                         DataRow                     row          = table.Rows.Add();
 
                         row["PositionId"]                     = positionIndex + 1;
                         row["JointSectionId"]                 = sectionIndex + 1;
-                        row["JointSectionName"]                 = sectionNames[sectionIndex];
+                        row["JointSectionName"]                 = GetSectionName(sectionIndex);
 
                         // All five type flags start false, so the report sees exactly one true
                         // flag for the matching type, or none for a type outside these five
@@ -335,8 +306,25 @@
 		}
 		
         /// <summary>
+        /// Returns the name of a zero-based section index as used in every report table: 0 is "A",
+        /// 25 is "Z", and the names continue as spreadsheet columns do, so 26 is "AA", 27 is "AB",
+        /// 52 is "BA" and 702 is "AAA".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)
+        ]
+        protected static string GetSectionName(int sectionIndex)
+        {
+            if (sectionIndex < 26)
+            {
+                return ((char)('A' + sectionIndex)).ToString();
+            }
+
+            return GetSectionName(sectionIndex / 26 - 1) + (char)('A' + sectionIndex % 26);
+        }
+
+        /// <summary>
         /// Builds the empty SupportGeometry table whose columns match what FillSupportRows writes:
-        /// the one-based ids, three type flags and the support position.
+        /// the one-based ids, the section name, three type flags and the support position.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)
         ]
@@ -345,6 +333,7 @@
             DataTable table = new DataTable ("SupportGeometry");
 			table.Columns.Add ("PositionId", typeof (int));
 			table.Columns.Add ("JointSectionId", typeof (int));
+			table.Columns.Add ("JointSectionName", typeof (string));
 			table.Columns.Add ("isWallToFaceOfWall", typeof (bool));
 			table.Columns.Add ("isSlabToFaceOfWall", typeof (bool));
 			table.Columns.Add ("isSlabToFaceOfGirder", typeof (bool));
@@ -358,8 +347,9 @@
 		/// Writes one row per support for every section of each selected WallToFaceOfWall or
 		/// SlabToWall position; other position types add no rows. The support list belongs to the
 		/// position, not the section, so a position with two sections and three supports produces
-		/// six rows: the same three supports once under JointSectionId 1 and again under
-		/// JointSectionId 2.
+		/// six rows: the same three supports once under JointSectionId 1 and JointSectionName "A"
+		/// and again under JointSectionId 2 and JointSectionName "B". The name follows the same
+		/// rule as in FillGeometryRows.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)
 		]
@@ -374,6 +364,9 @@
 				{
 					for (int sectionIndex = 0; sectionIndex < position.ExpansionJoint.Sections.Count; sectionIndex++)
                     {
+                        // Both branches below label their rows with this section's name.
+                        string sectionName = GetSectionName(sectionIndex);
+
                         if (position is WallToFaceOfWallPosition)
                         {
                             WallToFaceOfWallPosition wallToFaceOfWall  = position as WallToFaceOfWallPosition;
@@ -383,6 +376,7 @@
 
                                 row["PositionId"]                = positionIndex + 1;
                                 row["JointSectionId"]            = sectionIndex + 1;
+                                row["JointSectionName"]          = sectionName;
                                 row["Supports"]                  = wallToFaceOfWall.Supports[supportIndex].Position;
                                 row["isWallToFaceOfWall"]        = true;
                                 row["isSlabToFaceOfWall"]        = false;
@@ -407,6 +401,7 @@
 
                                 row["PositionId"]           = positionIndex + 1;
                                 row["JointSectionId"]       = sectionIndex + 1;
+                                row["JointSectionName"]     = sectionName;
                                 row["Supports"]             = slabToWall.Supports[supportIndex].Position;
                             }
                         }
